The two routines that print the sample coupon, the default printer setup and the per-user printer test, each spell out the same preparation of the sample report. The request, template loading, data filling, print flags and rendering are all written twice, and the notes explaining them stand in only one copy. A future change to how the sample is prepared could easily reach one routine and miss the other. We want that preparation to exist in one place, with both routines behaving exactly as today: same sample, same order of steps, same public methods, same error handling.

The two blocks I am looking at do the same work in the same order. Each puts a new ObRequisicao with Operacao "1" and the result of GetXmlRespostaTeste into gestor.obRequisicao, loads the template from Parametros.ModeloImpressao, runs a GerenteDT over the gestor, turns off ShowPrintStatusDialog and ShowPrintMarginsWarning, sets DataSource from dt.DsRelatorio and calls CreateDocument. Only after that do they go on to their own ReportPrintTool. The code differs in nothing but comments.

Those comments show why the duplication matters. One copy explains that the assignment replaces any request the gestor already holds, and that, unlike IniciaProcesso, no roll-paper or page-size settings are applied. The other copy does both of these things without a word. Someone who later adjusts the sample report, say by adding a page setting, can do it in one block and never learn that there is a second. The printer setup and the printer test would then render the same coupon differently.

I move the whole sequence into one private method, MontaRelatorioTeste, which takes the gestor and returns the rendered XtraReport. Each routine keeps a local named report, so the using block that follows it still compiles as it stands. The GerenteDT local becomes internal to the new method; in these blocks it only serves to fill DataSource. The method is an instance method because GetXmlRespostaTeste is one too, and I place it right beside that method since the two belong together.

A smaller step would be to share only the construction of the request. That leaves the loading, filling and rendering written twice, and this is the part most likely to drift. A wider step would be to bring IniciaProcesso in as well, but the existing comment says it applies roll-paper and page-size settings that the sample path does not. Sharing with it would need a switch or a split around CreateDocument, and it would touch the path that prints real coupons. I prefer to stop at the two sequences that are truly identical.

Order is the detail to protect. Suppose the gestor holds a real request when the printer test starts. Under the present lines it is replaced first, by one with Operacao "1" and the sample XML, and the rest follows. Under the new lines MontaRelatorioTeste makes the same assignment first, so the gestor ends up holding the same values. Now suppose the template cannot be loaded and XtraReport.FromFile throws. Today the request has already been replaced at that moment, and it still has been afterwards, because the assignment stays ahead of the load.

Errors need the same care. Both blocks sit directly inside a try, and the calls that replace them stay there. The new method catches nothing, so an exception from loading, filling or rendering travels up to the routine that asked for the report, exactly where it would have surfaced before. A catch inside the shared method would be wrong: it would have to choose one text for two situations, or hand back a null report that the print tool would then receive. I say in its summary that exceptions are left to the caller.

Nothing changes for the rest of the program. The settings screen calls ConfiguracaoPadraoImpressora with a gestor, and the per-user printer screen tests the boolean from TesteUsuarioImpressao; neither signature moves, and the new method is private. The explanatory comments move along with the code they describe, and the one on page settings is reworded slightly because it no longer speaks of a single public method.

A test would need the report library and a template, so a check by hand is probably the realistic route here. What it should pin down is that after either routine runs, gestor.obRequisicao has Operacao "1" and an XmlResposta equal to GetXmlRespostaTeste(), and that both print the same one-item, one-payment coupon. A second check with ModeloImpressao pointing at a missing file should show that each routine still handles the failure itself, with the sample request already in place on the gestor.

@@ -193,24 +193,7 @@
         {
             try
             {
-                // Replaces any request already held by the gestor. GerenteDT then reads this
-                // sample instead of a real sale response.
-                gestor.obRequisicao = new ObRequisicao
-                {
-                    Operacao = "1",
-                    XmlResposta = GetXmlRespostaTeste()
-                };
-
-                var report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
-                GerenteDT dt = new GerenteDT(gestor);
-                dt.Iniciar();
-                // Unlike IniciaProcesso, this method applies no roll-paper or page-size settings.
-                report.ShowPrintStatusDialog = false;
-                report.ShowPrintMarginsWarning = false;
-
-                report.DataSource = dt.DsRelatorio;
-
-                report.CreateDocument();
+                var report = MontaRelatorioTeste(gestor);
 
 
                 using (ReportPrintTool tool = new ReportPrintTool(report))
@@ -245,21 +228,7 @@
         {
             try
             {
-                gestor.obRequisicao = new ObRequisicao
-                {
-                    Operacao = "1",
-                    XmlResposta = GetXmlRespostaTeste()
-                };
-
-                var report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
-                GerenteDT dt = new GerenteDT(gestor);
-                dt.Iniciar();
-                report.ShowPrintStatusDialog = false;
-                report.ShowPrintMarginsWarning = false;
-
-                report.DataSource = dt.DsRelatorio;
-
-                report.CreateDocument();
+                var report = MontaRelatorioTeste(gestor);
 
 
 
@@ -314,6 +283,30 @@
         }
 
         /// <summary>
+        /// Renders the template with the sample coupon. Exceptions are left to the caller.
+        /// </summary>
+        private XtraReport MontaRelatorioTeste(ObGestor gestor)
+        {
+            // Replaces any request already held by the gestor. GerenteDT then reads this sample
+            // instead of a real sale response.
+            gestor.obRequisicao = new ObRequisicao
+            {
+                Operacao = "1",
+                XmlResposta = GetXmlRespostaTeste()
+            };
+
+            var report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
+            GerenteDT dt = new GerenteDT(gestor);
+            dt.Iniciar();
+            // Unlike IniciaProcesso, no roll-paper or page-size settings are applied here.
+            report.ShowPrintStatusDialog = false;
+            report.ShowPrintMarginsWarning = false;
+            report.DataSource = dt.DsRelatorio;
+            report.CreateDocument();
+            return report;
+        }
+
+        /// <summary>
         /// Returns the same fixed sample coupon XML on every call. It has one item and one payment
         /// entry.
         /// </summary>
